The smart card reader tells its users when a card has been read, but it says nothing when the card is taken out. The stored tag is quietly reset on removal. A point-of-sale screen that shows "card inserted, customer identified" has no signal to clear itself, and it cannot ask whether a card is in the slot right now. Also, a card that is in the slot but whose UID could not be read looks the same as an empty slot.

The reader should report card removal to subscribers, including which tag was removed. It should also expose whether a card is currently present. A failing removal subscriber should be reported the same way read failures are.

Today the reader subscribes to two callbacks from the card library in `Open`: `CardInserted` and `CardRemoved`. Insertion connects, queries the UID length, reads the UID, stores a new `RFIDTag` and raises `DataEvent`. Removal does only one thing: it assigns `currentTag = new RFIDTag()`. No event is raised. So the only way a client can learn that a card left is to poll `CurrentTagId` and notice it has become whatever an empty tag holds. That is awkward for a POS screen that is otherwise purely event driven.

There is a second gap. Presence and a successful read are not the same thing. If the length query returns a status that is neither 0x6C nor 0x9000, `length` is 0 and no `DataEvent` fires. If the second transmit does not answer 0x9000, the failure is only logged at debug level. In both cases a card sits in the slot, but nothing the reader exposes distinguishes that from an empty slot.

I want two things that serve one purpose, making the card's presence observable. The first is a public event raised on removal that carries the ID of the tag that was removed. The second is a read-only `IsCardPresent` property. The event follows the existing `ErrorStringEvent` pattern. It is a plain `event EventHandler<Brarovo.Framework.Common.EventArgs<...>>` with a Russian doc comment in the same style as the other events in the region. The payload type is `byte[]`, which matches what `CurrentTagId` already returns, so subscribers can compare it against an ID they saw in `DataEvent`.

I considered raising `DataEvent` again on removal with a different status. That would overload the POS `DataEvent` semantics. Every existing subscriber would suddenly receive a second data event per card and would read `CurrentTagId` as an empty tag. That changes what current callers get, so a separate event is the compatible choice. I also considered only exposing `IsCardPresent` and letting clients poll. That solves the second gap but not the first. The event is what makes a screen reset immediately.

For the event payload, `CardRemoved` has to capture the tag before it resets it. So the order becomes: capture the tag, reset to the empty tag, clear the presence flag, then notify. Clearing state before notifying matters. A subscriber that reads `CurrentTagId` or `IsCardPresent` inside its handler then already sees the post-removal state, which is what it would expect after being told the card is gone.

Exceptions need care. The removal callback runs on the card library's side. Today `CardInserted` wraps everything, including the `DataEvent` invocation, in a try/catch and turns any exception into `ErrorStringEvent` text using `Resources.PCSCSmartCardReaderDeviceError`. A throwing removal subscriber should not escape into the library's monitoring thread either, so I wrap that call the same way. Rather than copy the formatting block, I move it into a private `RaiseDeviceError(Exception)` helper. `CardInserted`'s catch calls the helper, and the removal path does too. The message text and the rule that a missing `ErrorStringEvent` subscriber means the exception is dropped stay exactly as they are. The comment stating that rule moves with the code into the helper.

The presence flag is written from the library's callbacks and read from whatever thread the client uses, so I declare it `volatile bool`. No lock is needed: it is a single boolean with last-writer-wins semantics, and `currentTag` is already swapped without locking today. In `CardInserted` I set the flag to true as the very first statement, before `card.Connect`. The card is physically there even if connecting, the length query or the UID read then fails. That is exactly the case the property is meant to reveal.

The flag can go stale when no removal callback can arrive any more. That happens in two places. The first is the `DataEventEnabled` setter with `false`, which calls `card.StopCardEvents()`. After that, a card pulled out would leave `IsCardPresent` true forever. So the `else` branch clears the flag right after stopping events. The existing comment, which says monitoring is changed before the flag is stored and a throw keeps the old value, stays true. If `StopCardEvents` throws, neither `dataEventEnabled` nor the presence flag changes. The second place is `Close`, which unsubscribes both handlers, so I clear the flag there as well and extend its doc comment to say so. I do not clear `currentTag` in either place, because that would change what `CurrentTagId` returns after close or after disabling data events, and nothing asks for that.

Take a concrete example. A card answers the length query with 6C 07, then returns seven UID bytes 04 A1 B2 C3 D4 E5 F6 with 9000. Under the present code, insertion raises `DataEvent` and `CurrentTagId` returns those seven bytes. When the card is pulled, `CurrentTagId` silently becomes the empty tag's ID and nobody is told. With the change, insertion behaves identically and `IsCardPresent` is true from the moment the callback starts. On removal, `CurrentTagId` is reset the same way, `IsCardPresent` becomes false, and `CardRemovedEvent` fires with the array 04 A1 B2 C3 D4 E5 F6.

A second example is a card that answers the length query with 6A 81. That is neither 0x6C nor 0x9000, so `length` is 0 and, both today and after the change, no UID read and no `DataEvent` happen. Today the client cannot tell that anything was inserted. With the change, `IsCardPresent` reads true while the card sits there. On removal the event fires carrying the `TagId` of `currentTag` as it stood. If the previous removal reset it, that is whatever the empty `RFIDTag` holds, and the subscriber should treat that as "no readable tag".

The `reader` argument of the callbacks is still unused. Insertion connects to `deviceName`, and monitoring is started only for `deviceName`, so the callbacks concern that reader anyway. I leave that alone. `Claim`, `Release`, `DeviceEnabled` and the unimplemented write methods are untouched. `DataEvent` timing and payload, `CurrentTagId`, `CurrentTagUserData` and `ErrorStringEvent` texts behave as before for existing callers. The only observable differences are the new event and property, plus the error path for removal subscribers.

A test should pin down several things. Simulating an insertion followed by a removal must raise `CardRemovedEvent` once with the same bytes `CurrentTagId` returned after the `DataEvent`. Inside that handler, `IsCardPresent` must already be false and `CurrentTagId` already reset. A handler that throws must produce exactly one `ErrorStringEvent` formatted with `PCSCSmartCardReaderDeviceError`, and must not propagate. `IsCardPresent` must turn true even when `card.Connect` throws. It must turn false after setting `DataEventEnabled` to false and after `Close`. An insertion whose length query yields 0 must leave `IsCardPresent` true with no `DataEvent`.

@@ -61,6 +61,12 @@
 		private RFIDTag currentTag;
 		private bool dataEventEnabled;
 		private bool deviceEnabled;
+		/// <summary>
+		/// Set when the insertion callback starts and cleared by the removal callback; it is also
+		/// cleared when card monitoring stops or the reader is closed, since no removal callback
+		/// can arrive after that. The callbacks come from the card library, hence volatile.
+		/// </summary>
+		private volatile bool cardPresent;
 
 
 		[DllImport("kernel32.dll")]
@@ -123,7 +129,11 @@
 				if (value)
 					card.StartCardEvents(deviceName);
 				else
+				{
 					card.StopCardEvents();
+					// Without monitoring no removal callback arrives, so presence would go stale.
+					cardPresent = false;
+				}
 
 				dataEventEnabled = value;
 			}
@@ -142,6 +152,15 @@
 		public override byte[] CurrentTagUserData
 		{
 			get { return currentTag.TagData; }
+		}
+
+		/// <summary>
+		/// True from the start of a card insertion until its removal while card monitoring runs,
+		/// even when the card's UID could not be read and no DataEvent was raised.
+		/// </summary>
+		public bool IsCardPresent
+		{
+			get { return cardPresent; }
 		}
 
 		#endregion
@@ -162,12 +181,14 @@
 
 		/// <summary>
 		/// The handlers are removed before the base close, the reverse of Open, so this object
-		/// stops receiving insertion and removal callbacks.
+		/// stops receiving insertion and removal callbacks. Card presence is reported as false
+		/// from then on, since a later removal can no longer be noticed.
 		/// </summary>
 		public override void Close()
 		{
 			card.OnCardInserted -= CardInserted;
 			card.OnCardRemoved -= CardRemoved;
+			cardPresent = false;
 			base.Close();
 		}
 
@@ -197,12 +218,20 @@
 		/// </summary>
 
 		public event EventHandler<Brarovo.Framework.Common.EventArgs<string>> ErrorStringEvent;
+
+		/// <summary>
+		/// Событие наступает при извлечении карты из ридера, передаёт идентификатор извлечённой метки.
+		/// К моменту вызова текущая метка уже сброшена, а IsCardPresent возвращает false.
+		/// </summary>
+		public event EventHandler<Brarovo.Framework.Common.EventArgs<byte[]>> CardRemovedEvent;
 		#endregion
 
 		#region workers
 
 		private void CardInserted(string reader)
 		{
+			// The card is in the slot even if connecting or reading it fails below.
+			cardPresent = true;
 			try
 			{
 				card.Connect(deviceName, SHARE.Shared, PROTOCOL.T0orT1);
@@ -247,20 +276,41 @@
 			}
 			catch (Exception exception)
 			{
-				// With no ErrorStringEvent subscriber the exception is dropped.
-				var e = ErrorStringEvent;
-				if (e != null)
-				{
-					e(this,
-						new EventArgs<string>(string.Format(Resources.PCSCSmartCardReaderDeviceError,
-							exception.Message)));
-				}
+				RaiseDeviceError(exception);
 			}
 		}
 
 		private void CardRemoved(string reader)
 		{
+			RFIDTag removedTag = currentTag;
 			currentTag = new RFIDTag();
+			cardPresent = false;
+
+			// The handler runs on the card library's callback, so a subscriber's failure is reported
+			// through ErrorStringEvent in the same way as a failed read instead of escaping there.
+			var handler = CardRemovedEvent;
+			if (handler == null)
+				return;
+			try
+			{
+				handler(this, new EventArgs<byte[]>(removedTag.TagId));
+			}
+			catch (Exception exception)
+			{
+				RaiseDeviceError(exception);
+			}
+		}
+
+		private void RaiseDeviceError(Exception exception)
+		{
+			// With no ErrorStringEvent subscriber the exception is dropped.
+			var e = ErrorStringEvent;
+			if (e != null)
+			{
+				e(this,
+					new EventArgs<string>(string.Format(Resources.PCSCSmartCardReaderDeviceError,
+						exception.Message)));
+			}
 		}
 
 		#endregion
